Profile picture loading asks the bundled texture library for the wrong name for some web addresses. Anything after the file name confuses it: a query or fragment containing a dot or slash ends up in the name or replaces it. An address that is only a host yields a piece of the host name, one with an upper-case scheme goes through whole, and a plain texture name that happens to begin with "http" loses its ending.

Only the file name in the address path should count, and there should be no name when the path holds none. Plain texture names must arrive untouched. Otherwise players see missing or wrong pictures.

The step that matters is the one in UpdateProfilePictureInternal that turns url into a texture name. If the value starts with "http", it is split on slashes, the last piece is taken, and Path.GetFileNameWithoutExtension removes the ending. Whatever comes out goes to bundledTexturesLibrary.LoadTexture. For a simple address ending in /pics/abc.png this gives abc, which is right, and the comment above the code uses just that example.

The cause of the trouble is that the code treats the whole address as if it were a path. A web address can carry a query after a question mark and a fragment after a hash, and both may contain slashes and dots. Splitting on every slash and then cutting at the last dot only works while those parts are absent or happen to be harmless.

Take an address on some host ending in /pics/abc.png?v=1.2. The last piece after the split is abc.png?v=1.2, the last dot is the one inside the version number, and the library is asked for abc.png?v=1. With ?v=12 instead, the last dot is the one before png, and the result is abc. So the same picture is found or missed depending on how its version happens to be written, which makes the fault easy to overlook.

A slash in the query is worse. For /pics/abc.png?next=/home the last piece is home, so the library is asked for a texture that has nothing to do with the picture. If a texture of that name exists, the player gets a wrong image and not merely a missing one. Under the new lines the query is cut off first, the last slash is then the one before abc.png, and both examples give abc.

The order is therefore the heart of the fix: the address has to end at the first question mark or hash before anyone looks for the last slash. IndexOfAny with both characters finds whichever comes first, which is what I want, since a question mark inside a fragment and a hash that follows a query both lie beyond the path already.

The start of the address needs the same care. With only a host, such as http://example.com, the present split returns example.com and the extension step reduces it to example, so a piece of the host is used as a texture name. I take the scheme off first and then look for a slash in the remainder. If there is none, the address has no path and so no file name, and the result is an empty string.

I considered skipping the library call when the name is empty. Today an address that ends in a slash already produces an empty name and still goes to the library, so the library decides what the handler hears in that case. Leaving early would mean the handler is never called by this code for such addresses, a different behaviour that nobody is asking for. Sending the host-only address down the same road keeps the two nameless cases alike.

The test for "is this a web address" is also too loose on one side and too strict on the other. StartsWith("http") accepts a plain texture name like httpbadge.v2 and shortens it to httpbadge, although a plain name is supposed to pass through. It also rejects HTTP://example.com/pics/abc.png, which then reaches the library whole, although schemes are not case-sensitive. Asking for http:// or https:// with an ordinal, case-blind comparison settles both: the first value stays httpbadge.v2 and the second becomes abc.

That stricter test means a malformed value such as http:/pics/abc.png, with a single slash, is now taken as a texture name and handed on as it stands. I accept that. It is not a valid web address, and guessing at broken ones would bring back the looseness that harms the plain names.

The obvious alternative is System.Uri and its AbsolutePath. I decide against it because it normalises what it parses: a space in the file name comes back as %20, so an address ending in /my pic.png, which gives my pic today, would begin to ask for my%20pic. Cutting the string leaves the characters of the file name as they are. For the same reason I do not decode percent escapes; they stay in the name exactly as now.

I keep Path.GetFileNameWithoutExtension for the final step, now applied only to the last path segment. Names with several dots, such as abc.tar.png, still come out as abc.tar, and a segment without any ending stays whole. Replacing it with a hand-written cut at the last dot would gain nothing and might differ in small ways between platforms.

For the shape of the code, the derivation moves out of the coroutine into GetTextureName, with FindWebUrlScheme beside it to answer which scheme, if any, opens the value. The coroutine then holds a separate textureName instead of overwriting its url parameter, so it is plain which of the two the library receives. The null check still stands before it, so the helper never sees a null, and the one-frame wait stays between working out the name and loading. With the split gone its Last call goes too, and I take the System.Linq import out along with it; a build will confirm at once that nothing else leans on it.

The comments have to follow. The file's opening description speaks of turning an http URL into a bare file name without saying what happens to a query, and the example in the coroutine states the old prefix rule. I also want a short description on UpdateProfilePicture, because that is where a caller chooses what to pass. Its signature stays the same. The service is bound as a cross-context singleton behind IFriendsService, so the corrected names apply wherever that interface is injected, with nothing to adjust there.

A test can go through UpdateProfilePicture with an executor that simply runs the enumerator to its end and a library that records the name it is asked for. It should pin abc for the plain address, for ?v=1.2, for ?next=/home, for #v1.2 and for the upper-case scheme. It should also pin an empty name for a bare host and for an address ending in a slash, and httpbadge.v2 coming through unchanged. The ?v=12 case deserves a place as well, since it works today and must go on working.

@@ -3,14 +3,14 @@
  * and starts profile picture loads through the operation executor. RequestFriends sends the
  * request; on success a non-null list replaces the cache. On success and on failure the callback
  * receives the cache, with the local user filtered out unless asked otherwise. Profile picture
- * loading turns an http URL into a bare file name and asks the bundled texture library for that
- * name.
+ * loading turns a web address into the bare file name at the end of its path, leaving out any
+ * query or fragment, and asks the bundled texture library for that name. Other values are taken
+ * as texture names already.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Collections;
 
 namespace RalveZa
@@ -24,6 +24,17 @@
     private List<FriendVO> cachedFriends;
 
     private const int MAX_FILENAME_LENGTH = 255;
+
+    /// <summary>
+    /// Openings that mark a picture value as a web address, compared without regard to case. Any
+    /// other value, even one that merely begins with "http", is a texture name.
+    /// </summary>
+    private static readonly string[] WEB_URL_SCHEMES = { "http://", "https://" };
+
+    /// <summary>
+    /// The first of these in a web address ends its path; a query or a fragment follows.
+    /// </summary>
+    private static readonly char[] URL_PATH_TERMINATORS = { '?', '#' };
 
     [Inject]
     public IUserModel userModel { get; set; }
@@ -105,6 +116,11 @@
       return filteredFriends;
     }
 
+    /// <summary>
+    /// Loads the bundled texture that url stands for and hands it to picHandler. The url is either
+    /// a web address, of which only the file name in the path counts, or a plain texture name,
+    /// which is used exactly as given.
+    /// </summary>
     public void UpdateProfilePicture(ProfilePicRetrievedHandler picHandler, string url, string turboId, bool forceUpdate)
     {
       // Nothing happens when either the executor or the handler is missing.
@@ -117,22 +133,62 @@
       if (url == null)
         yield break;
 
-      // Example: a URL ending in /pics/abc.png becomes abc.png after the split and abc once the
-      // extension is removed. Values that do not start with http are passed through unchanged as
-      // the texture name.
-      if (url.StartsWith("http"))
-      {
-        url = url.Split(new char[] { '/' }).Last();
-        url = Path.GetFileNameWithoutExtension(url);
-      }
+      // May be empty when a web address holds no file name; the library is asked all the same, so
+      // that it decides what the handler gets.
+      string textureName = GetTextureName(url);
 
       yield return null;
 
-      bundledTexturesLibrary.LoadTexture(url, BundledTextureLibraryType.Generic, delegate(Texture2D texture)
+      bundledTexturesLibrary.LoadTexture(textureName, BundledTextureLibraryType.Generic, delegate(Texture2D texture)
       {
         if (picHandler != null)
           picHandler(texture);
       });
+    }
+
+    /// <summary>
+    /// Works out which bundled texture a picture value refers to. Examples:
+    /// a web address ending in /pics/abc.png gives abc,
+    /// one ending in /pics/abc.png?v=1.2 or /pics/abc.png?next=/home gives abc as well,
+    /// one with nothing after the host, or ending in a slash, gives an empty name,
+    /// and a value that is not a web address is returned unchanged.
+    /// </summary>
+    private static string GetTextureName(string url)
+    {
+      string scheme = FindWebUrlScheme(url);
+
+      if (scheme == null)
+        return url;
+
+      // Without the scheme, the first slash left is the one that opens the path.
+      string address = url.Substring(scheme.Length);
+
+      // The query and the fragment may contain slashes and dots of their own, so they have to go
+      // before the file name is looked for.
+      int pathEnd = address.IndexOfAny(URL_PATH_TERMINATORS);
+      if (pathEnd >= 0)
+        address = address.Substring(0, pathEnd);
+
+      // No slash means that only the host is left, which is not a file name.
+      int lastSlash = address.LastIndexOf('/');
+      if (lastSlash < 0)
+        return String.Empty;
+
+      return Path.GetFileNameWithoutExtension(address.Substring(lastSlash + 1));
+    }
+
+    /// <summary>
+    /// Returns the scheme that opens the given value, or null when it is not a web address.
+    /// </summary>
+    private static string FindWebUrlScheme(string url)
+    {
+      foreach (string scheme in WEB_URL_SCHEMES)
+      {
+        if (url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+          return scheme;
+      }
+
+      return null;
     }
 
     private string TextureFilePath(string url, bool usePrefix)
